The HTML scanner misreads the contents of script, style, textarea and title elements. Any `<` in that content that is followed by a letter, `/` or `!` is taken as the start of a tag. An ordinary comparison such as `if (a<b)` in an inline script produces a bogus tag, and that bogus tag swallows the element's own closing tag. Callers that gather link, header or image data can end up with junk tags and mismatched structure.

The content of these elements should come back as plain text up to the matching closing tag, as browsers treat it. The closing tag should then be reported normally. A self-closed element or one with no closing tag must not swallow the rest of the page.

At present `Parse` makes one decision per position. If the current character is `<` and the next is a letter, `/` or `!`, it hands over to `readTag`. Otherwise it returns the character as text. That rule holds everywhere in the document. HTML does not work that way. Inside script and style, and inside the escapable elements textarea and title, the only markup the content can hold is the element's own end tag. Everything else is character data, however much it looks like a tag.

Inline scripts and styles are common in pages, and comparisons and string literals such as `"<div>"` are common in scripts. So this is not a corner case. Take `<script>if (a<b) x();</script><h1>Hi</h1>`. Today the scanner returns `i`, `f`, ` `, `(`, `a` as text. Then it sees `<b` and calls `readTag`. The tag name runs up to the first whitespace, `>` or non-leading `/`, which gives `b)`. The attribute loop then reads `x();<` as an attribute name, stopping at the `/`. It skips the `/` and reads `script` as another attribute. It stops at the `>` that really belongs to `</script>`. The caller sees a tag named `b)` with two nonsense attributes, and the `/script` closing tag is never reported. With a string literal like `"<a href=x>"` inside a script, a link finder would even record a link that does not exist.

The fix has to give the scanner a notion of "we are inside a raw-text element, and its content ends at a known place". The simplest state that captures this is one integer, `rawEnd`. It holds the index of the `<` that begins the matching end tag, or -1 when the scanner is not inside such an element. `Parse` then checks this first. While `idx` is below `rawEnd`, every character, `<` included, is returned as text and the index advances. When `idx` reaches `rawEnd`, the field returns to -1 and the ordinary logic runs. The current character is then `<` followed by `/`, so `readTag` reads the real closing tag and reports it as `/script` in the usual way.

I prefer locating the end tag once, when the start tag is read, over a mode flag that `Parse` would test against the end-tag text at every `<`. The single search keeps `Parse` cheap. It also gives a clean answer to the dangerous case, a script with no closing tag at all. `findEndTag` returns -1 there, so `rawEnd` stays -1 and the scanner falls back to today's behaviour. A mode flag would instead turn the whole rest of the page into script text. A stray or truncated `<script>` near the top of a page would then hide every link and header after it. Falling back is the safer of the two wrong answers.

Another route the code suggests is to skip the content entirely: jump `idx` straight to the end tag after reading the start tag. That would also stop the bogus tags. But the class comment promises that every text character comes back through `Parse`. Title and textarea content is real visible text that an SEO pass may well count. I keep the content as text and leave it to callers to ignore what they do not want. They still see the element's start tag first, so they can tell where script text begins.

The end-tag search has to match the way HTML recognises the tag. The match is case-insensitive, because `</SCRIPT>` closes `<script>`. The name must be followed by whitespace, `>` or `/`, or by the end of the source, so that `</scripts>` or `</titlebar>` does not count. `findEndTag` therefore walks occurrences of `</` from the position after the start tag. It compares `"</" + name` against the source with the case-insensitive `String.Compare` overload that takes indices and a length. It accepts the first hit whose following character qualifies. If a candidate fails, the search moves two characters on and tries again. The length check `after <= source.Length` keeps the comparison and the following-character test inside the string.

Which elements count is one small static array: script, style, textarea, title. A helper compares the tag name against it. `tagName` is already lower-cased in `readTag`, so plain equality is enough. Closing tags carry a leading slash, such as `/script`, so they never match and cannot start raw mode by mistake.

Self-closing start tags need care. Hand-written XHTML often has `<script src="x.js"/>` or `<title/>`. Raw mode after such a tag would run to the next `</script>` and turn an unrelated later script block, and everything before it, into text. `readTag` currently throws away every `/` inside a tag without recording it. I add a local `selfClosing` flag. It is set when a `/` is skipped, and it is cleared again whenever an attribute name starts. So `<a href=x / class=y>` is not self-closing, while `<br / >` and `<script src="x"/>` are. A `/` inside an unquoted value such as `src=foo/` is consumed by `readValue` and never reaches the flag, which is correct. The tag-name loop already stops at a non-leading `/`, so `<script/>` yields the name `script` and the flag gets set.

Raw mode starts only in the branch where `readTag` finds the closing `>`. An unterminated start tag that runs to the end of the source never sets `rawEnd`. The comment branch returns before that point, so comments never start raw mode either. The `Source` setter must reset `rawEnd` to -1 along with `idx`. Otherwise an instance reused for a second document could carry a stale index from the first.

Edge cases I check against the new logic follow. An empty element, `<script></script>`, sets `rawEnd` equal to `idx` right after the start tag. The next `Parse` call therefore skips the text branch, clears the field and reads `/script` at once. Script text that contains `<!--`, as old pages used to hide scripts, stays text, since only the matching end tag ends raw mode. That is what browsers do in practice for ordinary pages. A `</style>` inside a script does not end the script, because the search is for the script's own name.

`Eof` needs no change. `rawEnd` always points at a real character inside the source, so `idx` never passes the end while raw mode is active. Callers that loop with `while (!p.Eof())` and call `Parse` behave exactly as before outside these elements. `GetTag` and `TagName` are untouched. During raw content `TagName` still holds the start tag's name, since no tag has been read since.

With the new lines, the example above gives `<script>` as a tag. Then it returns the characters `if (a<b) x();` one by one as text, then `/script` as a tag, then `h1`, `H`, `i` and `/h1`. That is what a browser's tokenizer would report. For `<title>Tom & Jerry <3</title>` the output stays as it is today: `<3` was already text, because `3` is not a letter. For `<title>a <b>bold</b></title>`, today's parser reports `b` and `/b` tags inside the title. With the fix the whole `a <b>bold</b>` comes back as text, which matches how HTML treats a title.

A test should pin down several things. The script comparison case should show no `b)` tag and an intact `/script`. An upper-case `</SCRIPT>` should close a lower-case start tag. `</scripts>` should not end the element. `<script src="x"/>` followed by a later `<a href>` should still report that link. A `<script>` with no closing tag should still report the tags after it. Reusing one instance across two `Source` assignments should not leak raw mode.

The class summary currently says only that `Parse` returns text or tags. I extend it with a sentence on the four elements whose content comes back as text up to their closing tag, so the documented contract matches the behaviour.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Walks an HTML string one text character or one whole tag at a time. Parse returns the next
 	/// text character, or (char)0 when it has read a tag; the tag's lower-case name (closing tags
-	/// as "/a") is then in TagName and its attributes in GetTag().
+	/// as "/a") is then in TagName and its attributes in GetTag(). Inside script, style, textarea
+	/// and title elements everything up to the matching closing tag is returned as text, even where
+	/// it looks like a tag; a self-closed element, or one without a closing tag, starts no such text.
 	/// </summary>
 	public sealed class ParseHTML
 	{
@@ -20,6 +22,9 @@
 		private int idx = 0;
 		private string tagName = "";
 		private AttributeList tag = new AttributeList();
+		// Index of the '<' that ends the current raw-text element, or -1 outside one.
+		private int rawEnd = -1;
+		private static readonly string[] rawTextTags = { "script", "style", "textarea", "title" };
 
 		public string Source
 		{
@@ -27,6 +32,7 @@
 			{
 				source = value == null ? "" : value;
 				idx = 0;
+				rawEnd = -1;
 			}
 		}
 
@@ -48,6 +54,16 @@
 		public char Parse()
 		{
 			char c = source[idx];
+			// Inside a raw-text element everything up to its closing tag is text.
+			if (rawEnd >= 0)
+			{
+				if (idx < rawEnd)
+				{
+					idx++;
+					return c;
+				}
+				rawEnd = -1;
+			}
 			// A '<' not followed by a name, '/' or '!' is text ("a < b").
 			if (c == '<' && idx + 1 < source.Length && (Char.IsLetter(source[idx + 1]) || source[idx + 1] == '/' || source[idx + 1] == '!'))
 			{
@@ -73,19 +89,29 @@
 			while (!Eof() && !Char.IsWhiteSpace(source[idx]) && source[idx] != '>' && (source[idx] != '/' || idx == start))
 				idx++;
 			tagName = source.Substring(start, idx - start).ToLower();
+			bool selfClosing = false;
 			while (!Eof())
 			{
 				char c = source[idx];
 				if (c == '>')
 				{
 					idx++;
+					if (!selfClosing && isRawText(tagName))
+						rawEnd = findEndTag(tagName, idx);
 					return;
 				}
-				if (Char.IsWhiteSpace(c) || c == '/')
-				{
+				if (c == '/')
+				{
+					selfClosing = true;
 					idx++;
 					continue;
 				}
+				if (Char.IsWhiteSpace(c))
+				{
+					idx++;
+					continue;
+				}
+				selfClosing = false;
 				start = idx;
 				while (!Eof() && !Char.IsWhiteSpace(source[idx]) && source[idx] != '=' && source[idx] != '>' && source[idx] != '/')
 					idx++;
@@ -111,6 +137,32 @@
 		{
 			while (!Eof() && Char.IsWhiteSpace(source[idx]))
 				idx++;
+		}
+
+		private static bool isRawText(string name)
+		{
+			foreach (string raw in rawTextTags)
+				if (name == raw)
+					return true;
+			return false;
+		}
+
+		// Finds the '<' of the closing tag for name at or after from, ignoring case, or gives -1.
+		private int findEndTag(string name, int from)
+		{
+			string end = "</" + name;
+			int i = from;
+			while (true)
+			{
+				i = source.IndexOf("</", i);
+				if (i < 0)
+					return -1;
+				int after = i + end.Length;
+				if (after <= source.Length && String.Compare(source, i, end, 0, end.Length, true) == 0
+					&& (after == source.Length || Char.IsWhiteSpace(source[after]) || source[after] == '>' || source[after] == '/'))
+					return i;
+				i += 2;
+			}
 		}
 
 		private string readValue()
